A logged call is a dead end in the add-in. Its record offers only the view of the call itself, although it knows which lead it belongs to. Someone who wants to look at or update that lead has to search for it again. Likewise, a lead's call actions can open the new note, but not the lead, which often needs updating after a call. From a logged call, users should be able to open its lead for viewing or for editing. From a lead, they should be able to log the call and go straight to editing the lead. Existing actions should keep their names, texts, order and behaviour.

The gap shows in what GetActions hands out. For a NoteRecord it adds a single ShowRecord action labelled "Show telephone call", and that is the whole list. Yet the URL built for a note already uses nr.LeadId next to nr.NoteId, so the note carries the one piece of information needed to reach the lead. It is simply never offered to the user.

The lead side has a matching gap. The call actions are CreatePhoneActivity and CreatePhoneActivityAndShow, and the second one opens the new note. After a call, the thing that tends to need attention is the lead itself: a phone number to correct or a field to fill in. Today that takes a second, separate action once the call is logged. I want one call action that does both steps.

On the note I offer two actions, a summary view and an edit view, because those are the two views a lead record already has. The labels should match too, so I build them from Leads.Name in the same "Show ..." and "Show ... in edit mode" form. The lead image goes with them, while the call view keeps the call image. That way a glance at the menu tells which page will open.

One tempting shortcut is to reuse ShowRecordInEditMode for notes and let it mean the lead. I reject it. GetPopUrl ignores showInEditMode for a note and returns the item view, so the same action name would start to mean a different page depending on the record, and the URL method would have to change what it returns for notes. Separate action names, ShowLead and ShowLeadInEditMode, leave the meaning of the existing ones alone.

Another option is for the note action to carry a freshly built AddressBookRecord for the lead, so that ShowRecord would do the work unchanged. That means inventing a record with an Id and no fields, only to read the Id back out when building a URL. It also makes an action listed for a note point at a different record. Keeping the note as the action's record and deriving the lead URL from it is more honest and needs no made-up object.

For the URL itself I want one place that knows the lead page names. At present the summary or update path is assembled inline in the AddressBookRecord branch of GetPopUrl. I move that prefix into GetLeadPageUrl, which returns everything up to the intLeadID parameter, and each caller appends the id it holds. GetPopUrl appends addinRecord.Id as before, and the new GetLeadPopUrl appends nr.LeadId for a note. Copying the expression would be shorter, but two copies of a page name can drift apart.

Take a note with lead 12 and note 34. Under the present lines its only action leads to BOLeadItemView.php with intLeadID=12 and intNoteID=34. Under the new lines that action comes first with the same URL, followed by BOLeadSummary.php?intLeadID=12 and BOLeadUpdate.php?intLeadID=12, both below /bo/ on the same _popBase. For lead 12 itself, GetPopUrl still gives the summary page when showInEditMode is false and the update page when it is true, since only the spot where the string is put together moves.

DoAction has to know the new names as well. The actions carry a URL, and the host may open that directly, but ShowRecord also carries one and is still handled in DoAction, so I treat both routes as live. If DoAction receives ShowLead today, it falls through to NotImplementedException. With the new branches it goes to ShowLead, which opens the lead page in the browser and returns a completed task. Any name that is not handled, and a null action, still ends in the same exception.

The new ShowLead method rejects a null record with ArgumentNullException, in keeping with how this class treats a missing record elsewhere. GetLeadPopUrl returns null when the record has no Id, the same answer GetPopUrl gives. For anything other than a note it defers to GetPopUrl, so a lead record resolves to its own page and an unsupported type still raises the "Cannot pop" NotSupportedException. I keep all of these private, because nothing outside the class needs them.

For the combined call action, I considered another boolean on CreatePhoneActivity beside the one passed as true today. Two flags would allow a combination that opens both the note and the lead, which no action asks for, and a call with two bare booleans reads badly. A small private method that awaits CreatePhoneActivity with its default and then opens the lead keeps that method as it is. It is named CreatePhoneActivityAndEditLead, like the action that triggers it.

Order matters in that method. The call is logged first, and the browser opens only after the awaited creation has succeeded. If logging throws, the exception reaches the host and no lead page appears, so the user is not led to believe that the call was stored. The method returns the new note exactly as the other call actions do, because the host probably uses the returned record to tie the call to its activity. Opening the lead goes through ShowRecord with showInEditMode set, since the AddressBookRecord is already at hand.

For lead 12 and a call, sending CreatePhoneActivityAndEditLead to DoActivityAction today ends in NotSupportedException. Under the new lines the call is logged, BOLeadUpdate.php?intLeadID=12 opens, and the note comes back. CreatePhoneActivity and CreatePhoneActivityAndShow match before the new name is tested and run as they do now. The new lead action goes after the existing ones and the note's new actions go after the call view, so anything that picks an action by position among the old ones finds the same entry.

Several comments would become false and need to follow. The one on _popBase names GetPopUrl as the only place the base is used. The summary on GetActions counts four lead actions and says a note gets only a view of the call. The summary on DoAction speaks of the two display actions. One thing still has to be checked outside these methods: that a NoteRecord always has its LeadId set. The existing item view already depends on this, so the new actions ask nothing extra of it.

A test should pin down the action lists: five for a lead and three for a note, in order, with the three note URLs for lead 12 and note 34. It should check that both new display names open the right page and that an unknown name still throws NotImplementedException. For the combined action it should check that the note is returned and the update page opened, and that nothing is opened when creating the activity fails. The two existing lead URLs deserve an assertion too, since their construction moves into the shared helper.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Scheme, host and port of the configured URL with no trailing slash. Set in Load and
-        /// prefixed to the page paths in GetPopUrl.
+        /// prefixed to the page paths in GetPopUrl and GetLeadPageUrl.
         /// </summary>
         private string _popBase;
 
@@ -181,10 +181,11 @@
         }
 
         /// <summary>
-        /// A lead record gets four actions: a summary view, an edit view, and two call actions that
-        /// log the current call, one of which also opens the new note. A note record gets only a
-        /// view of the call. Any other record, or null, yields an empty array. A record counts as a
-        /// lead when its type Id equals Leads.Id.
+        /// A lead record gets five actions: a summary view, an edit view, and three call actions
+        /// that log the current call. Of the call actions, one also opens the new note and another
+        /// opens the edit view of the lead. A note record gets a view of the call, followed by a
+        /// summary view and an edit view of the lead the call was logged on. Any other record, or
+        /// null, yields an empty array. A record counts as a lead when its type Id equals Leads.Id.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord addinRecord)
         {
@@ -219,6 +220,13 @@
                         kind: AddinActionKind.CallAction,
                         url: null
                     ) { DisplayText = "Create and show telephone call", ImageSet = ImageSet.FromResourcesOfCallingAssembly("TorvevoCall") });
+
+                    actions.Add(new AddinAction(
+                        record: addinRecord,
+                        action: "CreatePhoneActivityAndEditLead",
+                        kind: AddinActionKind.CallAction,
+                        url: null
+                    ) { DisplayText = "Create telephone call and show " + abr.Type.Name + " in edit mode", ImageSet = ImageSet.FromResourcesOfCallingAssembly("TorvevoCall") });
                 } else if (addinRecord is NoteRecord nr) {
                     actions.Add(new AddinAction(
                         record: nr,
@@ -226,6 +234,21 @@
                         kind: AddinActionKind.Default,
                         url: GetPopUrl(addinRecord, false)
                     ) { DisplayText = "Show telephone call", ImageSet = ImageSet.FromResourcesOfCallingAssembly("TorvevoCall") });
+
+                    // The record stays the note; only the URL points at the lead.
+                    actions.Add(new AddinAction(
+                        record: nr,
+                        action: "ShowLead",
+                        kind: AddinActionKind.Default,
+                        url: GetLeadPopUrl(nr, false)
+                    ) { DisplayText = "Show " + Leads.Name, ImageSet = ImageSet.FromResourcesOfCallingAssembly("TorvevoLead") });
+
+                    actions.Add(new AddinAction(
+                        record: nr,
+                        action: "ShowLeadInEditMode",
+                        kind: AddinActionKind.Default,
+                        url: GetLeadPopUrl(nr, true)
+                    ) { DisplayText = "Show " + Leads.Name + " in edit mode", ImageSet = ImageSet.FromResourcesOfCallingAssembly("TorvevoLead") });
                 }
             }
 
@@ -233,9 +256,9 @@
         }
 
         /// <summary>
-        /// Only the two display actions are handled here; the call actions arrive through
-        /// DoActivityAction instead. Any other name, or a null action, throws
-        /// NotImplementedException.
+        /// Only the display actions are handled here: two that show the record itself and two that
+        /// show the lead behind a note. The call actions arrive through DoActivityAction instead.
+        /// Any other name, or a null action, throws NotImplementedException.
         /// </summary>
         public Task DoAction(AddinAction addinAction)
         {
@@ -244,6 +267,12 @@
             }
             if ("ShowRecordInEditMode".Equals(addinAction?.Action, StringComparison.Ordinal)) {
                 return ShowRecord(addinAction.Record, showInEditMode: true);
+            }
+            if ("ShowLead".Equals(addinAction?.Action, StringComparison.Ordinal)) {
+                return ShowLead(addinAction.Record, showInEditMode: false);
+            }
+            if ("ShowLeadInEditMode".Equals(addinAction?.Action, StringComparison.Ordinal)) {
+                return ShowLead(addinAction.Record, showInEditMode: true);
             }
             throw new NotImplementedException();
         }
@@ -277,7 +306,7 @@
             }
 
             if (addinRecord is AddressBookRecord) {
-                return _popBase + "/bo/BOLead" + (showInEditMode ? "Update" : "Summary") + ".php?intLeadID=" + addinRecord.Id;
+                return GetLeadPageUrl(showInEditMode) + addinRecord.Id;
             }
 
             if (addinRecord is NoteRecord nr) {
@@ -288,6 +317,50 @@
         }
 
         /// <summary>
+        /// Opens the lead a record belongs to: for a note the lead it was logged on, for a lead the
+        /// lead itself. The browser is opened before returning, as in ShowRecord.
+        /// </summary>
+        private Task ShowLead(AddinRecord addinRecord, bool showInEditMode)
+        {
+            if (addinRecord == null) {
+                throw new ArgumentNullException(nameof(addinRecord));
+            }
+
+            string popUrl = GetLeadPopUrl(addinRecord, showInEditMode);
+
+            Platform.Current.OpenUrlInBrowser(popUrl);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// For a note this is the page of its lead, so lead 12 and note 34 give
+        /// /bo/BOLeadSummary.php?intLeadID=12 after _popBase, or BOLeadUpdate.php in edit mode. Every
+        /// other record is left to GetPopUrl, which also rejects unsupported types.
+        /// </summary>
+        private string GetLeadPopUrl(AddinRecord addinRecord, bool showInEditMode)
+        {
+            if (addinRecord?.Id == null) {
+                return null;
+            }
+
+            if (addinRecord is NoteRecord nr) {
+                return GetLeadPageUrl(showInEditMode) + nr.LeadId;
+            }
+
+            return GetPopUrl(addinRecord, showInEditMode);
+        }
+
+        /// <summary>
+        /// The summary or update page of a lead, ending in the id parameter so that the caller only
+        /// has to append the lead id.
+        /// </summary>
+        private string GetLeadPageUrl(bool showInEditMode)
+        {
+            return _popBase + "/bo/BOLead" + (showInEditMode ? "Update" : "Summary") + ".php?intLeadID=";
+        }
+
+        /// <summary>
         /// The call must be a CallActivityObject and the action's record an AddressBookRecord;
         /// otherwise NotSupportedException is thrown, as it is for an unknown action name.
         /// </summary>
@@ -305,7 +378,23 @@
                 return CreatePhoneActivity(addressBookRecord, callActivity, true);
             }
 
+            if ("CreatePhoneActivityAndEditLead".Equals(addinAction?.Action, StringComparison.Ordinal)) {
+                return CreatePhoneActivityAndEditLead(addressBookRecord, callActivity);
+            }
+
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Logs the call and then opens the edit view of the lead instead of the new note. The
+        /// browser is opened only once the call has been logged, so a failed request leaves it
+        /// closed. The new note is returned, as for the other call actions.
+        /// </summary>
+        private async Task<AddinRecord> CreatePhoneActivityAndEditLead(AddressBookRecord record, CallActivityObject call)
+        {
+            var newNote = await CreatePhoneActivity(record, call).ConfigureAwait(false);
+            await ShowRecord(record, showInEditMode: true).ConfigureAwait(false);
+            return newNote;
         }
 
         /// <summary>
